Once the trail reaches an ECG line, the hit callback fires again on every frame while the trail rests on that point. Some setups want the hit reported only once per target. Add an opt-in inspector setting for this, leaving the current behaviour as the default.

In UpdateTrailMovement, progress is m_lerpTimer / m_totalTravelTime, and Vector3.Lerp clamps it at 1. So once the root reaches m_ecgTargetPoint it stays there. The progress >= 1f check then stays true on every later frame and calls OnECGHit each time. The target only changes when CheckMoveTarget finds a new one, which happens after a tap, ContinueAt or a direction change. Until then, m_onPlayerTrailHitECG receives the same point again and again. A listener that counts hits, plays a sound or spawns an effect has to filter these repeats itself.

I want this as an opt-in serialized bool rather than a change to the default. GameManager handles OnPlayerTrailHitECG and probably relies on the current timing, for example by calling EndGeneration or ContinueAt from it, and I do not want to change that. The handler already marks a new target in one place, the branch of CheckMoveTarget that sets m_lerpTimer = 0 and m_isMovingToECG = true. Resetting a "hit reported" flag there ties it to exactly one locked target. A guard on progress alone would not do that, because the early return in CheckMoveTarget keeps a locked target across frames.

Edge cases. A tap or ContinueAt that finds a new target clears the flag, so the next arrival is reported again. If no target is found, m_isMovingToECG becomes false, and the next target found runs through the same reset. ResetInstance also clears m_isMovingToECG, so it needs no extra line. The comment above the lerp block says OnECGHit runs every frame after arrival, so it has to mention the new setting. A test should pin down both cases: with the option off, the callback still fires on every frame after arrival; with it on, it fires once, and fires again after a tap retargets.

Example: take m_totalTravelTime = 0.5 and frames of 0.2 s. Progress goes 0.4, 0.8, 1.2, 1.6. Today OnECGHit fires on the third and fourth frames and every frame after. With m_reportECGHitOnce set, it fires only on the third.

@@ -17,6 +17,13 @@
     [SerializeField] private RectTransform m_verticalRoot;
     [SerializeField] private TrailRenderer m_trail;
 
+    [Header("Options")]
+    [Tooltip("Report an ECG hit only on the frame the trail arrives, instead of every frame it rests on the target.")]
+    [SerializeField] private bool m_reportECGHitOnce = false;
+
+    // Set once the current ECG target has been reported; cleared whenever a new target is locked.
+    private bool m_hasReportedECGHit = false;
+
     private bool m_isInitialized = false;
 
     private GameConstants m_gameConstants;
@@ -224,6 +231,7 @@
             m_ecgTargetPoint.x = hitPoint.x;
             m_ecgTargetPoint.y = hitPoint.y;
             m_lerpTimer = 0;
+            m_hasReportedECGHit = false;
 
             m_lerpStartPoint = CurTrailPos;
             m_totalTravelTime = Vector3.Distance(m_lerpStartPoint, m_ecgTargetPoint) / GetSpeed();
@@ -242,14 +250,16 @@
 
         CheckMoveTarget(m_moveDir);
 
-        // Vector3.Lerp clamps progress at 1, so the root rests on the target and OnECGHit runs on
-        // every frame from arrival until generation stops or the target changes.
+        // Vector3.Lerp clamps progress at 1, so the root rests on the target. OnECGHit runs on
+        // every frame from arrival until generation stops or the target changes, or only on the
+        // arrival frame when m_reportECGHitOnce is set.
         if (m_isMovingToECG) {
             m_lerpTimer += Time.deltaTime;
             var progress = m_lerpTimer / m_totalTravelTime;
             m_verticalRoot.transform.position = Vector3.Lerp(m_lerpStartPoint, m_ecgTargetPoint, progress);
 
-            if (progress >= 1f) {
+            if (progress >= 1f && !(m_reportECGHitOnce && m_hasReportedECGHit)) {
+                m_hasReportedECGHit = true;
                 OnECGHit(m_ecgTargetPoint);
             }
             return;
